In one-dimensional fax data with byte-aligned rows, the last row of a strip can be decoded from the wrong bit position when it is only one byte long, so it comes out garbled. Every row should start on its real byte boundary, right up to the end of the strip.

When the strip has no more bytes to fetch, TogglePane sets lineHandle to count, so the missing high bits read as zero. That is fine for the lookup itself, but lineHandle is also what JoinComponent uses to find the next byte boundary: it drops lineHandle mod 8 bits after a row. That only works while lineHandle differs from the real number of remaining bits by a multiple of 8, and topping up to exactly count breaks this.

Take a 13-bit lookahead with 11 bits buffered and nothing left to fetch: 3 bits of the current byte and the 8 bits of the final row. Today lineHandle becomes 13. If the matched code is 2 bits long and ends the row, 11 are counted and the skip is 3, although only 1 bit of the current byte is left. The final row loses its first two bits. With padding in whole bytes, 11 becomes 19, the code leaves 17, the skip is 1, and the final byte sits at the bottom of the reader. With 5 bits buffered, both ways give 13, which is why the fault shows only for some row lengths.

I could instead keep a separate count of padding bits and subtract it in JoinComponent, but that is extra state to reset per strip and to keep right as bits are consumed. Padding in whole zero bytes keeps the existing skip correct as it stands. Both end-of-strip branches of TogglePane need it, since the data can run out before the first fetch or after it, so I put the arithmetic in one small helper.

The false result for an empty reader stays. TogglePane can now leave up to 7 more zero bits counted than before, so code that drains the reader afterwards has to be checked for still reaching its end; I expect it does, as those bits read as zero already. A test should pin a strip whose next-to-last row ends on an 11-bit remainder and whose last row is one byte, plus the 5-bit case as a control.

@@ -310,7 +310,16 @@
 			return true;
 		}
 		/// <summary>
-		/// Same as ClearProcess but may fetch two bytes, which covers the 11- to 13-bit lookaheads.
+		/// Counts as many whole zero bytes as present as are needed to reach count bits. Padding by
+		/// whole bytes keeps lineHandle mod 8 equal to the unread bits of the current byte; for
+		/// example, 11 bits padded for a 13-bit lookahead become 19.
+		/// </summary>
+		void PadLookahead(int count) {
+			lineHandle += (count - lineHandle + 7) / 8 * 8;
+		}
+		/// <summary>
+		/// Like ClearProcess but may fetch two bytes, which covers the 11- to 13-bit lookaheads,
+		/// and at the end of the strip it pads with whole zero bytes.
 		/// </summary>
 		bool TogglePane(int count) {
 			if (lineHandle < count) {
@@ -318,14 +327,14 @@
 					if (lineHandle == 0) {
 						return false;
 					}
-					lineHandle = count;
+					PadLookahead(count);
 				} else {
 					idCount |= (firstId[(int) reasonLength[lastVariable]]) << lineHandle;
 					lastVariable++;
 					lineHandle += 8;
 					if (lineHandle < count) {
 						if (EnableStub()) {
-							lineHandle = count;
+							PadLookahead(count);
 						} else {
 							idCount |= (firstId[(int) reasonLength[lastVariable]]) << lineHandle;
 							lastVariable++;
@@ -451,6 +460,8 @@
 					if (userDataCount) {
 						// Drops lineHandle mod 8 bits to reach a byte boundary; with 13 bits
 						// buffered, 13 − 8 = 5 bits go.
+						// Padding past the end of the strip is counted in whole bytes, so it does
+						// not change the result.
 						int skip = lineHandle - (lineHandle & -8);
 						LoadContext(skip);
 					}
